The Select all checkbox on the boot image page does not always match the rows. After moving back, the table is emptied but the checkbox can still show as checked. A row added without a Selected value breaks the row-change handler, because that handler casts DBNull to bool. Once a row has been deleted, any later tick, Select all, or read of the selected boot images fails on that row. Rows without a selection should count as unselected, and deleted rows should be ignored. The checkbox should follow every change to the table, including clearing and deletion.

The page keeps its state in a DataTable with the columns BootId, BootName and Selected. A RowChanged handler recomputes `_selectAll` by casting `x["Selected"]` to bool for every entry in `_driverInformationTable.Rows`. `SelectedBootImage` does the same cast in its own loop, and the `SelectAll` setter writes `row["Selected"]` on every entry of `Rows`. All three assume that every entry in `Rows` is a live row with a boolean in Selected. That assumption fails in three ways.

The first failure is the Selected column itself. It has no default, so `Rows.Add("CAL00005", "Boot image")` leaves Selected as DBNull. Adding the row raises RowChanged, and `(bool)x["Selected"]` throws InvalidCastException from inside the add call. A comment on `SelectedBootImage` depends on the population code always supplying false, but the table is public and the wizard fills it directly. I will give the column a default of false, so a row added without a value starts unselected. As a second guard, the readers will treat any value that is not a bool as unselected. I am not making the column non-nullable, because that would change what callers may write into it today.

The second failure is deleted rows. When a row that has been accepted is deleted, it stays in `Rows` with RowState Deleted until changes are accepted again, and reading its current value throws. Take two accepted rows A and B and call A.Delete(). Setting `B["Selected"] = true` then raises RowChanged, and the handler reaches A and throws. The `SelectAll` setter and `SelectedBootImage` would fail on A in the same way. I will add one private sequence of the rows that are neither Deleted nor Detached, and use it in all three places. In the setter I take a snapshot with ToList, so the writes and the nested RowChanged handling never enumerate the collection that is being walked.

The third failure is notification. Deleting a row raises RowDeleted, not RowChanged, and `DataTable.Clear` raises only TableClearing and TableCleared. As a result, `IsValidToMoveBack` sets `_selectAll = false` but never raises a change for SelectAll, so a checkbox that was checked stays checked after the table is emptied. I will subscribe the existing handler to RowDeleted as well, and add a small TableCleared handler. Both will call the same recomputation, which notifies SelectAll. `IsValidToMoveBack` can then stay as it is. Its own `_selectAll = false` becomes redundant, but it is still correct.

The recomputation needs one more rule. Enumerable.All returns true on an empty sequence. After the last live row is deleted, the old logic would therefore report SelectAll as checked with nothing in the list. The new rule is that SelectAll is true only when at least one live row exists and every live row is selected. In the Clear case this gives false, which matches what `IsValidToMoveBack` already assigns.

I considered raising IsBootImageSettingsEnabled from the same recomputation. I am leaving that out. The wizard already calls `UpdateUi` after filling the table, the comment there states that the property raises nothing of its own, and changing that contract is a separate concern. The `SelectAll` setter keeps its behaviour on an empty table: it still stores the value it is given. Its comment about the field ending equal to the value remains true whenever live rows exist, because the last write recomputes the field over rows that now all hold that value.

Existing callers are unaffected. Two rows added as false, with one then set to true, still give SelectAll false. A single row "CAL00004" set to true still gives SelectAll true and a `SelectedBootImage` of exactly "CAL00004". A row added with `true` still counts as selected. Rows removed by Clear are gone entirely rather than marked Deleted, so refilling after moving back behaves as before.

Tests should cover four cases. Adding a row with only BootId and BootName must not throw and must leave SelectAll false. Clearing the table must leave SelectAll false and raise a SelectAll change. Deleting an accepted row and then ticking the remaining one must give SelectAll true and a `SelectedBootImage` containing only the remaining id. Deleting every row must give SelectAll false.

@@ -51,7 +51,9 @@
                     _driverInformationTable.PrimaryKey = new DataColumn[] { idColumn };
 
                     _driverInformationTable.Columns.Add("BootName");
-                    _driverInformationTable.Columns.Add("Selected", typeof(Boolean));
+                    // Rows added without a selection start unselected instead of holding DBNull.
+                    DataColumn selectedColumn = _driverInformationTable.Columns.Add("Selected", typeof(Boolean));
+                    selectedColumn.DefaultValue = false;
                 }
                 return _driverInformationTable;
             }
@@ -81,11 +83,11 @@
             get
             {
                 List<string> bootImage = new List<string>();
-                foreach (DataRow row in _driverInformationTable.Rows)
+                foreach (DataRow row in ActiveRows)
                 {
-                    // Casting to bool needs every row to carry a Selected value;
-                    // PopulateBootImageSelection sets it to false on each row it adds.
-                    if ((bool)row["Selected"])
+                    // Deleted rows are skipped because their values can no longer be read, and a
+                    // row without a Selected value counts as unselected.
+                    if (IsSelected(row))
                     {
                         bootImage.Add(row["BootId"].ToString());
                     }
@@ -125,7 +127,9 @@
             set
             {
                 _selectAll = value;
-                foreach (DataRow row in _driverInformationTable.Rows)
+                // Deleted rows cannot be written, so only live rows are changed; the snapshot keeps
+                // the nested RowChanged handling off the collection being walked.
+                foreach (DataRow row in ActiveRows.ToList())
                 {
                     row["Selected"] = value;
                 }
@@ -142,24 +146,52 @@
             // The subscription lives for the lifetime of the view model; the table is created by
             // this property access.
             this.DriverInformationTable.RowChanged += new DataRowChangeEventHandler(CheckBox_CheckedChanged);
+            // Deleting rows and clearing the table are reported through their own events, so
+            // SelectAll is recomputed from those as well.
+            this.DriverInformationTable.RowDeleted += new DataRowChangeEventHandler(CheckBox_CheckedChanged);
+            this.DriverInformationTable.TableCleared += new DataTableClearEventHandler(DriverInformationTable_Cleared);
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Rows that still belong to the table; deleted rows stay in Rows until changes are
+        /// accepted, but their values can no longer be read or written.
+        /// </summary>
+        private IEnumerable<DataRow> ActiveRows
+        {
+            get
+            {
+                return _driverInformationTable.Rows.OfType<DataRow>()
+                    .Where(row => row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached);
+            }
+        }
+
+        private static bool IsSelected(DataRow row)
+        {
+            object value = row["Selected"];
+            return value is bool && (bool)value;
+        }
+
         private void CheckBox_CheckedChanged(object sender, DataRowChangeEventArgs e)
         {
-            // SelectAll becomes true only when every row is selected. One unchecked row among five
-            // makes it false, and the checkbox is refreshed through OnPropertyChanged.
-            if (this._driverInformationTable.Rows.OfType<DataRow>().All(x => ((bool)x["Selected"])))
-            {
-                _selectAll = true;
-            }
-            else
-            {
-                _selectAll = false;
-            }
+            RefreshSelectAll();
+        }
+
+        private void DriverInformationTable_Cleared(object sender, DataTableClearEventArgs e)
+        {
+            RefreshSelectAll();
+        }
+
+        private void RefreshSelectAll()
+        {
+            // SelectAll becomes true only when at least one live row exists and every live row is
+            // selected. One unchecked row among five, or an empty table, makes it false, and the
+            // checkbox is refreshed through OnPropertyChanged.
+            List<DataRow> rows = ActiveRows.ToList();
+            _selectAll = rows.Count > 0 && rows.All(IsSelected);
             OnPropertyChanged("SelectAll");
         }
 
